The herd list can show herds that are no longer valid. If the herd download fails, the list keeps whatever an earlier load left. After sign-out, the previous user's herds stay in place. If the stored-herd query returns nothing or contains empty entries, loading crashes or passes those entries on. After a failed load or a sign-out, the list should be empty, and it should only ever hold real herds.

Today LoadHerds calls _refreshService.DownloadHerdsSync() and only then assigns Herds from _queryService.GetAllHerds().ToList(). Herds changes only after both calls succeed. If the download throws, which it probably does when there is no connection or the server fails, the list keeps the herds from the previous load. SignOut calls ClearRecentAnimals and then the authorization service's SignOut, and never touches Herds. The view model is registered with TinyIoC through a plain Register call, so it is probably shared. If so, the next person to sign in starts with the previous user's herd list until a load succeeds.

The query result is also taken on trust. If GetAllHerds returns null, ToList throws ArgumentNullException. That is an unhelpful failure for what is really the "no herds" case, and the screen already has a dialog for that case. A null entry inside the result would be copied straight into Herds and handed to the list adapter. Callers already treat an empty Herds as "nothing available" and check it with Any(), so empty is the natural outcome for both of these inputs.

One option is to catch the download exception inside LoadHerds and clear the list there. That would swallow the error the activity needs in order to choose between its Retry dialogs, and I don't want to change the exceptions LoadHerds throws. Calling the existing ClearHerds() at the start of LoadHerds is simpler. The list is empty while the download runs and stays empty if it throws, and the exception still reaches the caller unchanged. SignOut should call ClearHerds() as well, so the list matches who is signed in. For the query result, I'll keep the result in a local variable and treat null as an empty list. Otherwise I'll filter out null entries before calling ToList.

Some things stay as they are: Herds still never returns null, the dialogs are untouched, the order of the remaining herds is kept, and the log line still reports the count. I'll clear herds before the two service calls in SignOut. That way the list is empty even if clearing recent animals throws, and the order of those two calls does not change. Tests should cover four cases: a download that throws after a successful load leaves Herds empty, a null query result gives an empty list with no exception, null entries are dropped while the others keep their order, and Herds is empty after SignOut.

Here are two examples. Suppose a first load stores three herds and a second load throws from DownloadHerdsSync. Today Herds.Count stays 3 after the exception. With the change it is 0. Now suppose the download succeeds but GetAllHerds returns null. Today LoadHerds throws ArgumentNullException from ToList. With the change Herds is an empty list and the log reads "Herds 0".

@@ -46,14 +46,23 @@
 		/// </summary>
 		public void LoadHerds ()
 		{
+			// Empty the list first, so a download that throws cannot leave herds from an earlier load behind.
+			ClearHerds();
 			_refreshService.DownloadHerdsSync();
-			// ToList copies the query result into a new list.
-			Herds = _queryService.GetAllHerds ().ToList ();
+			var storedHerds = _queryService.GetAllHerds ();
+			// A missing result means no herds; missing entries are skipped. ToList copies the rest into a new list.
+			if (storedHerds == null) {
+				Herds = new List<Herd>();
+			} else {
+				Herds = storedHerds.Where (herd => herd != null).ToList ();
+			}
 			LogHelper.Info(TAG, "Herds {0}", Herds != null ? Herds.Count.ToString() : "NULL");
 		}
 		
 		public void SignOut ()
 		{
+			// The herds belong to the signed-in user, so they are dropped before anything else.
+			ClearHerds();
 			// Recent animals are cleared before the authorization service signs out.
 			_queryService.ClearRecentAnimals ();
 			_authorizationService.SignOut();
